A toad that is being dragged ignores interruptions. A pick-up is refused while the game is paused, but if the pause begins mid-drag the toad keeps following the pointer and can still be dropped on a target. If the application loses focus or is suspended mid-drag, nothing ends the drag, so the toad can be left hanging with its target highlighted. An interrupted drag should instead be called off: the toad returns to where it was picked up, the highlight goes, and ToadDropped listeners are told with a null target. Ordinary drags must behave as they do now.

The drag has a single way out, and that is the release of the mouse button. OnMouseDown refuses a pick-up while the game is paused, yet neither OnMouseDrag nor OnMouseUp asks about the pause once `_dragging` is true. The rule that a paused game does not let the player move toads therefore holds for starting a drag but not for continuing or finishing one.

The second gap is the release that never arrives. `_dragging` becomes false only in OnMouseUp. If the player switches away from the application with the button down, the release may go to another window, and on a phone the whole process may be suspended. The toad then stays where the last drag frame put it, the highlight stays on, and Dragging keeps its value until some later release reaches this toad.

Take a toad at (100, -200) in the editor, where both height offsets are 0. The player picks it up, the game pauses, and the pointer moves to a world position of (900, 50), which I assume lies inside the drag rectangle. Under the present lines the toad goes to (900, 50), any enabled target there becomes current, and the release raises ToadDropped with that target in the middle of the pause. What is wanted is that the toad is back at (100, -200) on the first drag frame after the pause, and that listeners get ToadDropped with null.

The first choice is between freezing the drag and calling it off. Freezing looks kinder at first, but it leaves the question of what happens when the button comes up during the pause. The toad would have to drop somewhere, stay in the air, or jump to the pointer on resume. Calling the drag off has one answer for every case, and the class already has the means for it, because SendBackHome restores `_preDragPosition` and switches to the land layer.

The second choice is how to tell the rest of the game. A new event for interrupted drags would be more precise, but nobody would be subscribed to it, and whatever the pick-up handler set up would not be undone. ToadsController subscribes to ToadDropped and it also calls SendBackHome on toads. A release away from any target already raises ToadDropped with null, so listeners have to cope with that value today. An interrupted drag has the same meaning, namely that the toad was let go over nothing, so I reuse it.

I have CancelDrag call SendBackHome itself and not rely on the listener. The handler in ToadsController probably sends the toad home on a null target, which should be confirmed there, but the result should not hang on it. If the handler does call SendBackHome too, the second call writes the same position and chooses the same layer again, so it does no harm.

Order matters inside the cancel. I clear the current target first, then send the toad home, and only then raise the event. A listener consequently sees the same picture as after a release over nothing: no target current and none highlighted. On a normal release the event still comes before `_dragging` and the target are cleared, because handlers may read Dragging or depend on that sequence. Both paths share EndDrag, which raises ToadDropped with whatever `_currentDropTarget` holds, and after the clearing step that is null.

Clearing the highlight is what pushes me to reshape the target code and not merely add to it. The pair of statements that hides the current target and sets it to null is written out four times: for a disabled target, for a change of target, for no hit, and on release. A cancel would add a fifth. I move the whole transition into SetCurrentDropTarget, which hides the old target, stores the new one and shows it if its tile can be occupied. Finding the target becomes a separate question, answered by FindDropTarget with either an enabled target or null.

That reshaping has to keep each present case. No hit and a disabled target both end with no current target, as now. Staying on the same target does nothing, so Show is not called again every frame and CanOccupyTile is still asked only on entry. Moving straight from target A to target B hides A, makes B current and shows B if its tile can be occupied. A target whose tile cannot be occupied is still tracked without a highlight, and ToadDropped can still carry it. I want to keep that, since the listener may be the one that rejects it.

The pause check belongs at the top of the drag frame, before the pointer is read, so the toad does not make one more step towards it. It also belongs in OnMouseUp, because the pause can begin after the last drag frame and before the release. Without the second check, a quick release could still drop the toad on a target while paused. After a cancel the player may still be holding the button, but `_dragging` is false, so later drag frames and the release do nothing, even if the game resumes meanwhile. Picking the toad up again takes a new press.

For the lost release I use Unity's OnApplicationFocus and OnApplicationPause messages. The first covers switching windows on a desktop, the second covers suspension on a phone, and some platforms send both. CancelDrag therefore returns at once when no drag is running, so the second message cannot raise ToadDropped twice. The messages that report focus gained or the application resumed are ignored. I should check that the parent class does not already handle either message, since a private method here would take its place; it probably does not.

I considered polling the pause state in an Update method, which would catch a pause even when no mouse message comes. I decide against it because the parent class probably has per-frame work of its own for moving the entity, and because OnMouseDrag is already sent every frame while the button is held. I also leave the draggable flag alone during a drag. The pick-up handler might switch it off on purpose, and treating that as an interruption could break ordinary drags.

The public surface stays as it is: SendBackHome, Dragging and both events keep their names and signatures, and the mouse methods keep theirs, which matters because the toad tests have a helper that drags a toad to a position. What a listener will notice is that ToadDropped now also arrives with null when a drag is interrupted, and that no drop on a target can arrive while the game is paused. The comments at the head of the class and on the event need to say so.

Tests should pin four things. Pausing in mid-drag and sending one more drag frame puts the toad back at its starting position, hides the target, leaves Dragging false and raises ToadDropped exactly once with null. Pausing over a target and releasing without another drag frame gives the same result. Focus loss followed by application suspension raises the event once, not twice, and with no drag running raises nothing. Finally, an ordinary release over an enabled target still delivers that target, with Dragging still true inside the handler.

@@ -3,8 +3,10 @@
  * OnMouseDown, then OnMouseDrag each frame, then OnMouseUp. Pick-up lifts the toad to the
  * Foreground sorting layer and remembers where it was. Each drag frame clamps it to _dragRect and
  * highlights the drop target under it. Release raises ToadDropped with that target, which may be
- * null, and SendBackHome puts the toad back at its pre-drag spot. HitRight plays the toad's way
- * off the grid, either back to its start point or into the water.
+ * null, and SendBackHome puts the toad back at its pre-drag spot. A drag cut short by a game pause,
+ * or by the application losing focus or being suspended, drops on nothing: the toad goes back to
+ * its pre-drag spot and ToadDropped is raised with null. HitRight plays the toad's way off the
+ * grid, either back to its start point or into the water.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,17 @@
 	protected float _additionalDragHeightOffset = 0f;
 	protected Vector3 _preDragPosition;
 	protected Orient _preDragOrientation;
+	/// <summary>
+	/// The target under the dragged toad, or null. Change it through SetCurrentDropTarget, which
+	/// keeps the highlight in step with it.
+	/// </summary>
 	protected ToadsDropTarget _currentDropTarget;
 	
 	public event Action<ToadController> ToadPickedUp;
+	/// <summary>
+	/// Raised when a drag ends. The target is null if the toad was released over nothing, and also
+	/// if the drag was interrupted, in which case the toad is already back at its pre-drag spot.
+	/// </summary>
 	public event Action<ToadController, ToadsDropTarget> ToadDropped;
 
 	public bool Dragging 
@@ -45,9 +55,42 @@
 		set { _dragRect = value; }
 	}
 	
+	/// <summary>
+	/// Only moves the toad and restores its land ordering. It does not end a running drag;
+	/// CancelDrag does both.
+	/// </summary>
 	public void SendBackHome () {
 		gameObject.transform.position = _preDragPosition;
 		SwitchToLandLayer ();
+	}
+	
+	/// <summary>
+	/// Calls off a running drag: the highlight goes, the toad returns to its pre-drag spot and
+	/// ToadDropped is raised with null. Does nothing when no drag is running, so several
+	/// interruptions in a row end the drag only once.
+	/// </summary>
+	private void CancelDrag ()
+	{
+		if (!_dragging) {
+			return;
+		}
+		
+		// Cleared before EndDrag, so that listeners are told about a drop over nothing.
+		SetCurrentDropTarget (null);
+		SendBackHome ();
+		EndDrag ();
+	}
+	
+	private void EndDrag ()
+	{
+		// Raised before _dragging and _currentDropTarget are cleared, so handlers get the
+		// target under the toad at release, or null.
+		if (ToadDropped != null) {
+			ToadDropped (this, _currentDropTarget);
+		}
+		
+		_dragging = false;
+		SetCurrentDropTarget (null);
 	}
 	
 	private void OnMouseDown ()
@@ -69,6 +112,13 @@
 	{
 		if (_dragging)
 		{
+			// A pause that begins in mid-drag calls the drag off. The button may still be held
+			// afterwards, but the toad has to be pressed again to be picked up.
+			if (DataManager.Instance.GameIsPaused) {
+				CancelDrag ();
+				return;
+			}
+			
 			Vector3 worldPos = MainController.Instance.ModuleCamera.ScreenToWorldPoint (Input.mousePosition);
 			
 			worldPos.x = Mathf.Max (Mathf.Min (_dragRect.xMax, worldPos.x), _dragRect.xMin);
@@ -78,61 +128,79 @@
 			worldPos.y = Mathf.Max (Mathf.Min (_dragRect.yMax - _additionalDragHeightOffset, worldPos.y), _dragRect.yMin - _additionalDragHeightOffset);
 			gameObject.transform.position = new Vector3 (worldPos.x, worldPos.y + _dragHeightOffset, gameObject.transform.position.z);
 			
-	        // A zero direction makes the cast a point test at the toad's position, limited to
-	        // colliders on the DropTarget layer.
-	        RaycastHit2D dropHit = Physics2D.Raycast (gameObject.transform.position, Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("DropTarget"));
-	        if (dropHit) {
-				GameObject dropTarget = dropHit.collider.gameObject;
-				ToadsDropTarget toadsDropTarget = dropTarget.GetComponent <ToadsDropTarget>();
-				
-				// A disabled target under the toad counts as no target: any current highlight is
-				// cleared and nothing else happens this frame.
-				if (!toadsDropTarget.DropEnabled) {
-					if (_currentDropTarget != null) {
-						_currentDropTarget.Hide ();
-						_currentDropTarget = null;
-					}
-					
-					return;
-				}
-				
-				if (_currentDropTarget != null && _currentDropTarget != toadsDropTarget) {
-					_currentDropTarget.Hide();
-					_currentDropTarget = null;
-				}
-				
-				// A newly entered target is tracked even when its tile can't be occupied, but it
-				// is shown only when CanOccupyTile allows it. So ToadDropped can still receive a
-				// target that was never highlighted.
-				if (_currentDropTarget == null) {
-					_currentDropTarget = toadsDropTarget;
-					
-					if (ToadsTileMovementController.CanOccupyTile (_tileType, 0, ToadsDropTargetController.GetDropTargetIndex(_currentDropTarget))) {
-						_currentDropTarget.Show ();
-					}
-				}
-			} else if (_currentDropTarget != null) {
-				_currentDropTarget.Hide();
-				_currentDropTarget = null;
+			SetCurrentDropTarget (FindDropTarget ());
+		}
+	}
+	
+	/// <summary>
+	/// The drop target under the toad, or null. A disabled target counts as no target.
+	/// </summary>
+	private ToadsDropTarget FindDropTarget ()
+	{
+		// A zero direction makes the cast a point test at the toad's position, limited to
+		// colliders on the DropTarget layer.
+		RaycastHit2D dropHit = Physics2D.Raycast (gameObject.transform.position, Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("DropTarget"));
+		if (!dropHit) {
+			return null;
+		}
+		
+		ToadsDropTarget toadsDropTarget = dropHit.collider.gameObject.GetComponent <ToadsDropTarget>();
+		return toadsDropTarget.DropEnabled ? toadsDropTarget : null;
+	}
+	
+	/// <summary>
+	/// Hides the target being left and highlights the one being entered. Either may be null, and
+	/// staying on the same target changes nothing.
+	/// </summary>
+	private void SetCurrentDropTarget (ToadsDropTarget dropTarget)
+	{
+		if (_currentDropTarget == dropTarget) {
+			return;
+		}
+		
+		if (_currentDropTarget != null) {
+			_currentDropTarget.Hide ();
+		}
+		
+		_currentDropTarget = dropTarget;
+		
+		// A newly entered target is tracked even when its tile can't be occupied, but it is shown
+		// only when CanOccupyTile allows it. So ToadDropped can still receive a target that was
+		// never highlighted.
+		if (_currentDropTarget != null && ToadsTileMovementController.CanOccupyTile (_tileType, 0, ToadsDropTargetController.GetDropTargetIndex(_currentDropTarget))) {
+			_currentDropTarget.Show ();
+		}
+	}
+	
+	private void OnMouseUp ()
+	{
+		if (_dragging) {
+			// The pause can begin after the last drag frame, so it is checked here as well.
+			if (DataManager.Instance.GameIsPaused) {
+				CancelDrag ();
+			} else {
+				EndDrag ();
 			}
 		}
 	}
 	
-	private void OnMouseUp ()
-	{
-		if (_dragging) {
-			// Raised before _dragging and _currentDropTarget are cleared, so handlers get the
-			// target under the toad at release, or null.
-			if (ToadDropped != null) {
-				ToadDropped (this, _currentDropTarget);
-			}		
-			
-			_dragging = false;
-			
-			if (_currentDropTarget != null) {
-				_currentDropTarget.Hide ();
-				_currentDropTarget = null;
-			}
+	/// <summary>
+	/// Without focus the button release may never reach the toad, so the drag can't be left open.
+	/// </summary>
+	private void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			CancelDrag ();
+		}
+	}
+	
+	/// <summary>
+	/// Sent when the application is suspended, as on a phone. This is not the game's own pause.
+	/// </summary>
+	private void OnApplicationPause (bool isSuspended)
+	{
+		if (isSuspended) {
+			CancelDrag ();
 		}
 	}
 
